A set can only be saved as a 32-bit integer, so any member past the first 32 enumeration values silently vanishes. Callers need a lossless 64-bit integer round trip covering the first 64 values. The existing 32-bit conversions must keep giving exactly what they give now.

The widest integer a set offers is the one from ToInt32, which casts _bits1 to int. _bits1 is a 64-bit word, so the cast keeps its low half and drops the rest without any sign of it. Take a set holding the values at positions 0 and 40: _bits1 is 1099511627777, and ToInt32 returns 1. With only position 40 present it returns 0, the same as an empty set. An enumeration with more than 32 values therefore cannot be stored as a number and read back faithfully.

Widening ToInt32 itself is out of the question. Report and graph settings are written with ToInt32 and read back through FromInt32, so both the type and the stored numbers have to stay put. I prefer a separate pair, ToInt64 and FromInt64, next to the 32-bit ones and named in the same way. Returning long rather than ulong follows the signed int already used there. The first example then gives 1099511627777, and reading that number back restores positions 0 and 40.

The reading side needs some care. A signed right shift repeats the top bit, so I test each position with its own shift and mask instead of shifting the input along step by step. The loop stops at 64, because a shift count of 64 on a long wraps round to 0 and would set later positions from the low bits. It also stops at the number of distinct values, so a stray high bit in a stored number adds nothing to a smaller enumeration. Positions from 64 up still do not fit, and the comment on ToInt64 should say so openly.

Tests should pin the round trip for positions 0, 31, 32 and 63. Position 63 alone comes out as long.MinValue and has to come back as that single member. An enumeration of more than 64 values, read from 1, should hold only its first value. One with three values, read from -1, should hold exactly those three.

@@ -490,6 +490,15 @@
         }
 
         /// <summary>
+        /// Converts the set to a long, for enumerations with more than 32 values. Values past the first 64 are left out.
+        /// </summary>
+        /// <returns>A long representation of the first 64 flags in the set.</returns>
+        public long ToInt64()
+        {
+            return (long)this._bits1;
+        }
+
+        /// <summary>
         /// Sets a set from an 32-bit unsigned integer.
         /// </summary>
         /// <param name="values">uint representation of the enumeration flags to convert.</param>
@@ -504,6 +513,22 @@
                     result.Include(item);
                 }
                 values >>= 1;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Sets a set from a 64-bit integer, as given by ToInt64. Bits without an enumeration value are ignored.
+        /// </summary>
+        /// <param name="values">long representation of the enumeration flags to convert.</param>
+        /// <returns>A new set, with the long values added.</returns>
+        public static SetOf<T> FromInt64(long values)
+        {
+            var result = new SetOf<T>();
+            for (int i = 0; i < _distinctValues.Length && i < 64; i++)
+            {
+                result[i] = ((values >> i) & 1) != 0;
             }
 
             return result;
